Every navigation button in the built scene gets its flow target as a bare string that is supposed to match a view's name. Nothing checks those strings. A misspelt or stale target, for example after a view is renamed, still builds without complaint. The button then quietly opens or closes nothing, which is easy to miss in a bot run or a screen listing.

The scene build should fail at once when any button's target names no view. The failure should say which button, in which view, has the bad target, and list the view names that do exist. Two views sharing a name should also fail, since a target could not tell them apart.

Build makes the ten views inside the try block that runs with Engine.CreatingPrefabs set. It hands them to the ViewManager as ViewPrefabs further down. Root names each view's GameObject after its type. The Button helper stores whatever string it is given in FlowTarget. The comment in GameView spells out the convention: targets are view names, so "PauseView" opens the PauseView root. That convention lives only in string literals spread over eight builders: "HelpView", "AreYouSurePopup", "AboutThePrizeView", "MainMenu", "ResultsView" and the rest.

The weakness is that nothing connects those literals to the list of views actually made. Renaming a view class changes its name through typeof(T).Name, but every literal that pointed at it stays as it was. A typo in a new button is just as silent. The file already fails loudly in one similar spot: the comment on the "Fill Area/Fill" lookup accepts that a renamed part makes the build fail. Flow targets deserve the same treatment, because the scene builder is where the names are both made and used.

The ViewManager probably looks targets up by name when a button is clicked, and does nothing or logs when it finds none. Either way the mistake surfaces only when someone clicks that exact button. The build is the one moment when the whole set of names and the whole set of targets are both known, so that is where to check.

One option is to check inside Button itself. That cannot work, because the views are constructed one after another inside the list initialiser. When PauseView's QuitButton is made, AreYouSurePopup does not exist yet. Another option is to walk the finished view hierarchies and collect every AbstractButton. That would need a component search that this file never uses, and it would also catch buttons whose targets are set later by game code. Recording at creation time is simpler and exact. Button already knows the target, and the record covers precisely the targets this file assigns.

So I keep a static list that is non-null only while the views are built. Build creates it fresh just before the try, so a second call through Engine.SceneLoader (a reload) does not re-check an earlier build's buttons. The finally sets it back to null, next to the flag reset, so buttons made later are not recorded. The debug menu's buttons are an example.

Button adds an entry only when the target is not null and the list exists. Many buttons have no target: the NewAntibioticButton, the URLButton, NextButton, TwitterButton and others. Those are deliberate, so null stays allowed and unchecked.

For a useful message I want the owning view, not just the button's own name. "BG/QuitButton" would be ambiguous, since every popup view puts its content under Canvas/BG. Root already runs at the start of each view builder and knows typeof(T).Name. It can set a second static field naming the view under construction, and Button uses that to label its entry, as in "PauseView/QuitButton". HelpView makes its pages before calling Root. The pages contain only labels, so no button is ever recorded under a stale view name. I clear that field in the finally as well.

The check itself runs right after the views list is assigned, still inside the try. Throwing there skips the bacteria and ring prefabs, but the finally still clears the prefab flag and the records. No live object is made from a half-checked scene. The check first gathers the view names from each view's gameObject.name. It throws if one repeats, because a target could then open either view. Then it collects every recorded entry whose target is not among them, and throws a single InvalidOperationException listing all of them. Reporting all bad targets at once, rather than the first, saves repeated runs when a rename breaks several buttons.

I keep the names in a List rather than reading them back from a dictionary's keys. The listing then follows the views' order, LoadingView first, which matches the index 0 convention the Build comments rely on. I use arrays for string.Join to stay with the plainest overload.

Take the current literals as an example. PauseView's QuitButton targets "AreYouSurePopup", and the seventh view is named AreYouSurePopup by Root. It matches and nothing changes: the build proceeds exactly as today. Now suppose the literal were "AreYouSurePopUp". Today the build succeeds and the button probably does nothing on click. With the check, Build throws with the message "Unknown flow targets (views are LoadingView, GameView, MainMenu, PauseView, HelpView, AboutThePrizeView, AreYouSurePopup, ErrorPopup, GameOverView, ResultsView):" followed by a line reading PauseView/QuitButton targets "AreYouSurePopUp", which names no view.

A second example is MainMenu's StartButton, which closes "MainMenu". The flow kind does not matter to the check. Close targets must name a view just as Open targets do, and here it does. The GameView buttons sit under FrontUI, but their entries read "GameView/PauseButton" and "GameView/HelpButton" because the label comes from the view under construction, not from the parent transform.

For valid input, callers notice nothing. Build's objects, their order and their values are the same, and the only new outcome is an exception when a target is wrong. Three comments need updating so they stay true. The header comment, which says every button gets a target named after a view's type, now says the targets are checked. The GameView comment on flow targets now says a name matching no view fails the build. The Build comment about the finally now mentions that it also drops the records.

A test should pin down four things. The real scene builds, which shows every current literal resolves. An injected bad target throws with the view/button path and the target in the message. Targets made outside the view phase are ignored. Two builds in a row both succeed, which shows the list is reset per build and does not carry entries over.

@@ -5,7 +5,8 @@
  * prefabs into them, making the App object last. The private builders all go through a few
  * helpers: Child, Label, Button, Image, Popup and Root. These put a RectTransform under a
  * RectTransform, attach content swappers by key and give every button a flow target named after a
- * view's type.
+ * view's type. Once the views exist, Build checks that every target given while making them names
+ * one of them, and fails the build otherwise, naming the button and the target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
 		List<BaseBacteria> bacteria;
 		GameObject ring;
 		// Everything made before the finally is made under the flag; the finally clears it even if
-		// a builder throws, so no scene object below is made with it set.
+		// a builder throws, so no scene object below is made with it set. It also drops the
+		// recorded flow targets.
 		Engine.CreatingPrefabs = true;
+		// A fresh record per build, so a reload does not check the previous build's buttons.
+		targeted = new List<KeyValuePair<string, string>>();
 		try
 		{
 			// Index 0, the bare LoadingView root, becomes the starting overlay further down; the
 			// other views are reached by the names their buttons target.
 			views = new List<AbstractView> { Root<LoadingView>(), GameView(), MainMenu(), PauseView(), HelpView(), AboutThePrizeView(), AreYouSurePopup(), ErrorPopup(), GameOverView(), ResultsView() };
+			// A target naming no view would open or close nothing when clicked; the build fails
+			// here instead, still under the flag, so the finally clears it.
+			CheckFlowTargets(views);
 			// Width and height per kind: the circle is 0.6 by 0.6 and the rod 0.5 by 0.7.
 			bacteria = new List<BaseBacteria> { Bacteria<RedBacteria, CircleBacteriaDisplay>("CircleBacteria", 0.6f, 0.6f), Bacteria<GreenBacteria, RodBacteriaDisplay>("RodBacteria", 0.5f, 0.7f) };
 			ring = new GameObject("AntibioticRing", typeof(AntibioticRing), typeof(SpriteRenderer));
@@ -48,6 +55,9 @@
 		finally
 		{
 			Engine.CreatingPrefabs = false;
+			// Buttons made from here on, such as the debug menu's, are not recorded.
+			targeted = null;
+			building = null;
 		}
 
 		GameObject holder = new GameObject("CameraHolder");
@@ -207,7 +217,7 @@
 		Button(hint, "NextButton", "button_continue");
 
 		// Flow targets are view names, and Root names each view after its type, so "PauseView"
-		// opens the PauseView root as an overlay.
+		// opens the PauseView root as an overlay. A name matching no view fails the build.
 		Button(ui, "PauseButton", "button_game_pause", ViewOpenType.Open, "PauseView");
 		Button(ui, "HelpButton", null, ViewOpenType.Open, "HelpView");
 		// The type argument makes the component a NewAntibioticButton, which makes the cast hold;
@@ -416,6 +426,13 @@
 
 	// ---- helpers ----
 
+	// While the views are built, each button given a flow target is recorded here as its view and
+	// name ("PauseView/QuitButton") with the target, for Build to check; null outside that.
+	private static List<KeyValuePair<string, string>> targeted;
+
+	// The name of the view whose builder is running, set by Root and used to label the records.
+	private static string building;
+
 	/// <summary>
 	/// A view's root: a SuperbugsView animates its popup.
 	/// </summary>
@@ -424,6 +441,8 @@
 		// The object's name is the type's name, which is what button flow targets and Commands'
 		// view titles use.
 		GameObject go = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(T));
+		// Buttons made from here until the next Root belong to this view.
+		building = typeof(T).Name;
 		// Only views deriving from SuperbugsView get animation and a PopupAnimator; LoadingView
 		// and others are left bare.
 		SuperbugsView popup = go.GetComponent<SuperbugsView>();
@@ -520,6 +539,11 @@
 		button.FlowOpenOrClose = flow;
 		// Every flow opens or closes its target as an overlay, never as the main view.
 		button.FlowOpenAs = ViewType.Overlay;
+		if (target != null && targeted != null)
+		{
+			// A button without a target is left unchecked; one with a target must name a view.
+			targeted.Add(new KeyValuePair<string, string>(building + "/" + name, target));
+		}
 		if (key != null)
 		{
 			// Commands shows a button's first Text child as its label, so this "Label" child is
@@ -527,6 +551,36 @@
 			Label(button.transform, "Label", key);
 		}
 		return button;
+	}
+
+	/// <summary>
+	/// Fails the build if two views share a name or if a recorded flow target names no view,
+	/// listing every bad target at once along with the view names that exist.
+	/// </summary>
+	private static void CheckFlowTargets(List<AbstractView> views)
+	{
+		List<string> names = new List<string>();
+		foreach (AbstractView view in views)
+		{
+			string name = view.gameObject.name;
+			if (names.Contains(name))
+			{
+				throw new InvalidOperationException("Two views are named " + name + "; a flow target could not tell them apart.");
+			}
+			names.Add(name);
+		}
+		List<string> problems = new List<string>();
+		foreach (KeyValuePair<string, string> entry in targeted)
+		{
+			if (!names.Contains(entry.Value))
+			{
+				problems.Add(entry.Key + " targets \"" + entry.Value + "\", which names no view");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Unknown flow targets (views are " + string.Join(", ", names.ToArray()) + "):\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
 	/// <summary>
